Text always follows the device language, so a player whose phone is set to one language cannot play in another. Let the game choose the language itself, keep that choice when text is reloaded after an asset download, and allow going back to the device language.

LoadLocalisedText begins by assigning Application.systemLanguage to m_language, and its summary says the load tags come from that value. Nothing can be put in its place: the field is private, and even if something else wrote to it, the next load would overwrite it. That matters because, as the class summary says, the load runs again after new assets arrive. A language menu therefore has nothing to call, and a one-off assignment would be lost on the next download.

I want the choice kept separately from the language in effect. A nullable m_languageOverride holds what the game asked for, and m_language remains the language used for the load. LoadLocalisedText takes the override when there is one and the device language otherwise. Giving LoadLocalisedText a language parameter is the obvious alternative, but then whoever reloads after a download would have to know the player's choice and pass it along. A nullable value also avoids reserving a SystemLanguage member to mean "no choice", and passing null to SetLanguageOverride is a natural way back.

Take a device set to French. Today every load sets m_language to French, whatever the player wants. With the new method, SetLanguageOverride(SystemLanguage.German) reloads at once with m_language as German, and a later LoadLocalisedText keeps German. SetLanguageOverride(null) reloads with French. If the method is never called, the override is null and the device language is used as before, so the existing check that GetLanguage returns French after a load should still hold. A test should pin down the German case, the second load and the return to French.

Some limits remain. A chosen language without a file goes through the same English fallback the summary describes, while m_language still holds the choice, just as for an unsupported device language. The choice lives only in memory, so a settings screen has to store it and set it again at start. UILocalisedTextSetter fetches the resource itself, so labels already on screen probably keep their old text until they are set again; the method's comment should say so. Both summaries speak only of the device language and need to mention the override.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Looks up display text by key in the text file of the device language. The file is loaded on
-/// first use and again by LoadLocalisedText, which runs after new assets have been downloaded.
+/// Looks up display text by key in the text file of the device language, or of the language given
+/// to SetLanguageOverride. The file is loaded on first use and again by LoadLocalisedText, which
+/// runs after new assets have been downloaded.
 /// </summary>
 public class LocalisationSystem : AppSingleton<LocalisationSystem>
 {
@@ -13,15 +14,28 @@
     private const string k_timeInjectionKey = "time";
 
     private SystemLanguage m_language = SystemLanguage.English;
+    private SystemLanguage? m_languageOverride = null;
     private LocalisedTextResource m_resource = null;
 
     /// <summary>
-    /// Sets the load tags from the device language, then loads the text through the tagged loader,
-    /// which falls back to English when the language has no file.
+    /// Uses the given language instead of the device language, or the device language again when
+    /// null, and reloads the text. Text that is already on screen is not refreshed, and the choice
+    /// is not saved between sessions.
+    /// </summary>
+    public void SetLanguageOverride(SystemLanguage? in_language)
+    {
+        m_languageOverride = in_language;
+        LoadLocalisedText();
+    }
+
+    /// <summary>
+    /// Sets the load tags from the override language, or from the device language when there is no
+    /// override, then loads the text through the tagged loader, which falls back to English when
+    /// the language has no file.
     /// </summary>
     public void LoadLocalisedText()
     {
-        m_language = Application.systemLanguage;
+        m_language = m_languageOverride ?? Application.systemLanguage;
 
         TaggedResourceLoadSystem loader = AppSingleton<TaggedResourceLoadSystem>.GetInstance();
         if (loader != null)
